CameraSwitch and Go fail with a bare NullReferenceException if the main camera lacks RCC_Camera, RCC_CameraOrbit or CameraMoveAround. The error doesn't say which camera or component is missing. Each method should report that clearly and stop cleanly, without half-switching camera scripts.

Both public methods reach straight through `camera.GetComponent<...>().enabled`. In `CameraSwitch`, if the camera has an `RCC_Camera` but no `RCC_CameraOrbit`, passing `true` disables the follow camera and then throws on the orbit line. The player is left with neither camera script running. The console shows only a NullReferenceException pointing at that line. `Go` has the same shape. With no `CameraMoveAround` on the camera, it enables `RCC_Camera`, then throws, and never sets `GameManager.Instance.timeReady`. These methods are probably wired to UI buttons, so the failure looks like an unresponsive button rather than a setup mistake.

I want to look up the two components each method needs before touching either one. If one is missing, I log a `Debug.LogError` that names the method, the camera's name and the missing component or components, then return. Fetching first also means each component is looked up once instead of once per branch. I prefer this to `RequireComponent`. That attribute would apply to the GameObject that `OrbitCamera` sits on, and this script may live on a different object from `Camera.main`, so it would not protect the camera at all.

Take `CameraSwitch(true)` on a camera with `RCC_Camera` only. Today `RCC_Camera` ends up disabled and an exception is thrown. Afterwards nothing is toggled, and the log reads that the camera is missing RCC_CameraOrbit and the mode is not changed. If both components are missing, the message names both. `orbiting = orbit` still runs first, as it does now, so the field keeps holding the last value passed in outside a two-finger pinch. The two-finger guard is untouched. In `Go`, a missing `CameraMoveAround` now leaves `RCC_Camera` as it was. The timer is still not started, just as the exception prevented it before, and the log says the level was not started.

Comparison uses Unity's `== null`, which also catches destroyed components. A null `camera` itself is outside this task; `Start` assigns it from `Camera.main`. A test should cover three cases for each method: the message for each missing component, the case where both are missing, and the fact that neither component's `enabled` state changes when one is absent.

@@ -68,15 +68,23 @@
 		if (Input.touchCount != 2)
 		{
 			orbiting = orbit;
+			RCC_Camera followCamera = camera.GetComponent<RCC_Camera>();
+			RCC_CameraOrbit orbitCamera = camera.GetComponent<RCC_CameraOrbit>();
+			if (followCamera == null || orbitCamera == null)
+			{
+				string missing = followCamera == null ? (orbitCamera == null ? "RCC_Camera and RCC_CameraOrbit" : "RCC_Camera") : "RCC_CameraOrbit";
+				Debug.LogError("OrbitCamera.CameraSwitch: camera '" + camera.name + "' is missing " + missing + "; camera mode not changed.");
+				return;
+			}
 			if (orbiting)
 			{
-				camera.GetComponent<RCC_Camera>().enabled = false;
-				camera.GetComponent<RCC_CameraOrbit>().enabled = true;
+				followCamera.enabled = false;
+				orbitCamera.enabled = true;
 			}
 			if (!orbiting)
 			{
-				camera.GetComponent<RCC_Camera>().enabled = true;
-				camera.GetComponent<RCC_CameraOrbit>().enabled = false;
+				followCamera.enabled = true;
+				orbitCamera.enabled = false;
 			}
 
 		}
@@ -88,8 +96,16 @@
 	/// </summary>
 	public void Go()
 	{
-		camera.GetComponent<RCC_Camera>().enabled = true;
-		camera.GetComponent<CameraMoveAround>().enabled = false;
+		RCC_Camera followCamera = camera.GetComponent<RCC_Camera>();
+		CameraMoveAround introCamera = camera.GetComponent<CameraMoveAround>();
+		if (followCamera == null || introCamera == null)
+		{
+			string missing = followCamera == null ? (introCamera == null ? "RCC_Camera and CameraMoveAround" : "RCC_Camera") : "CameraMoveAround";
+			Debug.LogError("OrbitCamera.Go: camera '" + camera.name + "' is missing " + missing + "; level not started.");
+			return;
+		}
+		followCamera.enabled = true;
+		introCamera.enabled = false;
 			
 		GameManager.Instance.timeReady = true;
 	}
